The units view reads the stored agreements only once, when it opens. If agreements change after that, for example from another window or another run, the rows and the summary keep showing the old figures until the window is closed and opened again. Users should be able to press F5 to read the agreements again without losing the client they have selected.

Today the constructor calls `Load()` once. `Load` awaits `Read()`, clears `_rows`, builds one `UnitRow` per tally, and attaches `OnRowChanged` to each row. It then looks up the wanted client with `BookmarkText.Value(_at, ClientKey)` and calls `Summarize()`. Nothing ever calls `Load` again. The rows are therefore a snapshot of the store at the moment the window opened. The only way to see agreements saved since then is to close the window and reopen it.

The window already knows how to build itself from the store. A reload only has to run `Load` again. I will add an F5 key through an `OnKeyDown` override. That avoids changing the markup, and it fits a window whose only other action is closing. There is one catch. `Load` always restores the client named in `_at`, the bookmark the window was opened with. On a reload that is wrong: if the user has moved from client "C2" (the bookmark) to "C3" and presses F5, the present code would jump the selection back to "C2". So `Load` will take the wanted client as a parameter. The constructor passes `BookmarkText.Value(_at, ClientKey)`, which keeps opening behaviour exactly as it is. The reload passes the selected row's `ClientId`, so "C3" stays selected. If the user has nothing selected, `wanted` is null and the selection is left alone, the same way a missing bookmark is handled today. If the selected client has no row after reloading, the selection becomes null, as the existing comment says for a missing bookmark. I reword that comment so it no longer speaks only of the bookmark.

Reloading creates a hazard that a single load never had. The old rows still carry `OnRowChanged`. If the grid commits a pending cell edit into a row that has just been dropped, that row would write its stale agreement to the store, or remove the stored one. Before clearing `_rows`, `Load` will therefore unsubscribe `OnRowChanged` from every existing row. On first open `_rows` is empty, so this loop does nothing and opening is unchanged.

The handler first calls `base.OnKeyDown` and ignores the key if something below, such as the grid, already handled it. It only acts on `Key.F5` and marks the event handled. `KeyEventArgs` and `Key` come from `Avalonia.Input`, which needs a new using. The constructor's signature is unchanged, so the main window still builds the view the same way. The existing comment that the constructor returns before rows appear stays as it is.

A test should open the window with a bookmark for "C2", then save an agreement for "C1" straight to the store. It should then select "C3", send F5, and check three things: the "C1" row now shows the stored contract units, "C3" is still selected, and the summary's "have no agreement recorded" count has dropped by one. A second test should raise a property change on a row held from before the reload and check that the store receives no write.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 
 namespace BatchBilling.App;
@@ -64,12 +65,19 @@
 
         StoreText.Text = $"Contract units are kept in {store.Location}.";
         // Load is async void, so the constructor returns before any rows appear.
-        Load();
-    }
-
-    private async void Load()
+        Load(BookmarkText.Value(_at, ClientKey));
+    }
+
+    private async void Load(string? wanted)
     {
         var stored = await Read();
+
+        // On a reload the dropped rows stop writing, so a late edit on one cannot reach the store.
+        foreach (var old in _rows)
+        {
+            old.PropertyChanged -= OnRowChanged;
+        }
+
         _rows.Clear();
 
         foreach (var tally in UnitTallies.By(_lines, stored, _today, _warnWithinDays))
@@ -85,14 +93,29 @@
             _rows.Add(row);
         }
 
-        var wanted = BookmarkText.Value(_at, ClientKey);
         if (wanted is not null)
         {
-            // If no row has the bookmarked client, the selection is set to null.
+            // If no row has the client asked for, the selection is set to null.
             Grid.SelectedItem = _rows.FirstOrDefault(r => r.ClientId == wanted);
         }
 
         Summarize();
+    }
+
+    /// <summary>
+    /// F5 reads the agreements again from the store and rebuilds the rows, keeping the selected client, so
+    /// agreements saved since the window opened are shown.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.F5)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        Load((Grid.SelectedItem as UnitRow)?.ClientId);
     }
 
     public string? Bookmark() => BookmarkText.Write((ClientKey, (Grid.SelectedItem as UnitRow)?.ClientId));
